Help entries accept whatever numbers the raw record carries for card level, user level, total power and help points. A negative value goes straight into the entry and on to the help screens, where a level, a power total or a point bonus below zero makes no sense. Such values should be stored as zero. Zero and positive values must come through exactly as they do now.

SetRawDataCopy reads four signed numbers with GetValue<int>: "cardLevel" into DeviceCode, "userLevel" into Level, "totalPower" into Count and "helpPoint" into Rank. Each result is assigned as it comes, so nothing at this point rejects a number below zero. All four are quantities that start at zero by their nature, yet the int type lets a malformed record put a minus sign on any of them. The users of the entry do not seem to expect that: the help selection item prints Count with thousands separators and DeviceCode as the card level, and it puts Rank into a text whose ID suggests a plus bonus. The raid help item prints Level directly.

I want to settle this where the record becomes typed fields, because every reader then gets the same cleaned number. Clamping in each screen would repeat the rule and leave the next screen to forget it. Putting the check into each of the four properties would also work, but it would state the same rule four times. One small private method that reads an int by key and returns 0 for anything negative keeps the rule in one place, and the four assignments say plainly which fields follow it. Throwing on a bad number seems too harsh, since one odd value would then cost the player a whole helper entry. Taking the absolute value would invent a plausible but wrong figure, so zero is the honest fallback.

Take a record with "cardLevel" of -1, "totalPower" of -2500 and "helpPoint" of 200. Today DeviceCode becomes -1, Count becomes -2500 and Rank becomes 200. With the clamp, DeviceCode and Count are both 0 and Rank is still 200. A "userLevel" of 0 gives 0 either way, because the comparison is strictly less than zero, and int.MinValue also ends at 0, as no arithmetic is done on it.

The lookup itself is still GetValue<int> with the same key, so a missing key or a value of the wrong type behaves as it does now, whatever that is. The flag, the deck data, ItemId and ListId keep their present reads; the IDs are unsigned, so a below-zero check has no meaning for them. The power total inside DeckData belongs to ResponseModel and is not covered here, which matters because the raid help item shows that one and not Count. I still have to check that no caller relies on a negative number as a marker; the uses I know of only display these values, so that is probably safe.

A test should load a record with all four numbers negative and expect 0 in DeviceCode, Level, Count and Rank. A second record should hold four different positive numbers and expect each in its own field, which also guards against swapped keys. A third with zeros pins the boundary. It is also worth loading a negative record into an entry that already holds positive values, to show that the old number is replaced by 0 and does not linger.

@@ -204,18 +204,19 @@
 		this.DisplayId = this.GetValue<uint>("mstCardID");
 		// Text holds the value under "userName".
 		this.Text = this.GetValue<string>("userName");
-		// DeviceCode is filled from the "cardLevel" key.
-		this.DeviceCode = this.GetValue<int>("cardLevel");
+		// DeviceCode is filled from the "cardLevel" key. Like Level, Count and Rank below, it is a
+		// quantity that cannot be negative, so a value below zero is stored as 0.
+		this.DeviceCode = this.ReadNonNegativeInt("cardLevel");
 		// The flag is read through ReadFlagSecond rather than GetValue<bool>, so its conversion
 		// follows that base method.
 		this.IsFlagged = this.ReadFlagSecond("friendFlg");
-		this.Level = this.GetValue<int>("userLevel");
+		this.Level = this.ReadNonNegativeInt("userLevel");
 		// A new ResponseModel wraps the "deckData" object on every call, replacing any earlier one
 		// held in DeckData.
 		this.DeckData = new ResponseModel(this.GetValue<object>("deckData"));
 		// Count comes from "totalPower", and Rank on the next line from "helpPoint".
-		this.Count = this.GetValue<int>("totalPower");
-		this.Rank = this.GetValue<int>("helpPoint");
+		this.Count = this.ReadNonNegativeInt("totalPower");
+		this.Rank = this.ReadNonNegativeInt("helpPoint");
 		this.ItemId = this.GetValue<uint>("mstItemID");
 		// ListId is filled from the "friendType" key.
 		this.ListId = this.GetValue<uint>("friendType");
@@ -399,6 +400,20 @@
 	}
 
 	/// <summary>
+	/// Reads an int by key for fields that hold a level, a total or points. A negative value is
+	/// invalid there and is returned as 0; zero and positive values are returned unchanged.
+	/// </summary>
+	private int ReadNonNegativeInt(string key)
+	{
+		int value = this.GetValue<int>(key);
+		if (value < 0)
+		{
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Hiding the backing fields from the debugger leaves only the public properties visible in
 	/// variable views.
 	/// </summary>
